The expected XML in the data mapping tests is built by hand from deeply nested calls to the tag wrapper. The same chains for array type mappings, record type mappings and their element mappings are spelled out again for each kind and in two tests, with long runs of closing parentheses. The result is hard to read and hard to check against the model the test builds. A slip in one tag name or one nesting level is easy to miss. The expected documents should read by mapping structure and kind, while producing exactly the same XML text as now.

Two tests describe their expected documents with the tag wrapper E. TypedCallsCreateEachCompositeKind builds a sender-receiver group mapping whose array type mapping holds one array element mapping. That element mapping holds a record type mapping with two record element mappings. The test then builds a client-server group mapping with one array type mapping and one record type mapping, each holding two element mappings. NestedElementMappingsReadIndexNotationsAndDropEmptyParts builds a record mapping that holds an array mapping, and wraps its elements in an array type mapping under TYPE-MAPPING.

Every one of these pieces follows one of four shapes. An array type mapping is the kind prefix plus "-ARRAY-TYPE-MAPPING" around an ARRAY-ELEMENT-MAPPINGS block. A record type mapping is the same with "-RECORD-TYPE-MAPPING" and RECORD-ELEMENT-MAPPINGS. An element mapping is the kind prefix plus "-ARRAY-ELEMENT-MAPPING" or "-RECORD-ELEMENT-MAPPING" around a COMPLEX-TYPE-MAPPING. The kind prefix is either "SENDER-REC" or "CLIENT-SERVER". Today each occurrence writes both E calls out in full. One expression in the typed-calls test closes seven parentheses in a row, and the reader has to count them to see which level INDEXED-ARRAY-ELEMENT belongs to.

I want small builders for those four shapes, parameterised by the kind prefix, plus a helper for the self-closing form that empty mappings take in the saved XML. The prefixes become two constants, SenderRec and ClientServer, placed next to EmptySystem. The builders are ArrayTypeMapping, RecordTypeMapping, ArrayElementMapping and RecordElementMapping, and they sit next to E because they are built on it. ArrayElementMapping takes an optional trailing part. The only array element in the typed-calls test that carries more than its complex type also has an INDEXED-ARRAY-ELEMENT after it, and that part has to follow COMPLEX-TYPE-MAPPING inside the same element, as the current expression places it.

I pass the kind as a prefix string rather than writing a separate builder per kind. The two kinds differ only in that prefix, and the tests already think in those terms: the variables srArray and csArrayTag name the same shape for the two kinds. Eight nearly identical helpers would only move the duplication around. I also keep E itself unchanged, including its documented behaviour that empty content gives an open and close pair. The new Empty helper is the explicit way to get "<X/>", so the four empty-tag strings in the typed-calls test no longer need to be assembled by hand.

The output must stay character for character the same, because Arxml.AssertSame compares it with the saved text and I do not want to rely on how forgiving that comparison is. Take the first record element of the sender-receiver record. Today E("SENDER-REC-RECORD-ELEMENT-MAPPING", E("COMPLEX-TYPE-MAPPING", srArray)) gives "<SENDER-REC-RECORD-ELEMENT-MAPPING><COMPLEX-TYPE-MAPPING><SENDER-REC-ARRAY-TYPE-MAPPING/></COMPLEX-TYPE-MAPPING></SENDER-REC-RECORD-ELEMENT-MAPPING>". RecordElementMapping(SenderRec, srArray) concatenates SenderRec with "-RECORD-ELEMENT-MAPPING" and wraps the same COMPLEX-TYPE-MAPPING, so it gives the identical string. srArray itself becomes Empty("SENDER-REC-ARRAY-TYPE-MAPPING"), which is the same "<SENDER-REC-ARRAY-TYPE-MAPPING/>" as the literal it replaces.

The sender-receiver array element is the case that needs care. Today its content is E("COMPLEX-TYPE-MAPPING", record) followed by E("INDEXED-ARRAY-ELEMENT", E("INDEX", "4")), both inside SENDER-REC-ARRAY-ELEMENT-MAPPING. ArrayElementMapping(SenderRec, record, E("INDEXED-ARRAY-ELEMENT", E("INDEX", "4"))) produces E(tag, E("COMPLEX-TYPE-MAPPING", record) + rest). That keeps the index after the complex type and inside the element. This still matches the comment in the test body that says INDEX 4 is written after COMPLEX-TYPE-MAPPING even though the index was set last.

The client-server part becomes a sum of ArrayTypeMapping(ClientServer, ...) and RecordTypeMapping(ClientServer, ...) inside COMPOSITE-TYPE-MAPPINGS. Each builder takes two element mappings joined with "+", in the order the objects are created. That order is what the existing comment about creation order promises, so the comment stays true.

In the nested test, the format string element stays as it is. Its {0} hole sometimes receives nothing and sometimes an empty "<COMPLEX-TYPE-MAPPING/>", so it cannot go through ArrayElementMapping, which always writes a full COMPLEX-TYPE-MAPPING pair. Only the surrounding structure changes. nested becomes E("COMPLEX-TYPE-MAPPING", RecordTypeMapping(SenderRec, RecordElementMapping(SenderRec, ArrayTypeMapping(SenderRec, inner)))). wrap becomes InSystem of the group mapping around E("TYPE-MAPPING", ArrayTypeMapping(SenderRec, elements)). For an input x, wrap(x) today is "...<SENDER-RECEIVER-TO-SIGNAL-GROUP-MAPPING><TYPE-MAPPING><SENDER-REC-ARRAY-TYPE-MAPPING><ARRAY-ELEMENT-MAPPINGS>x</ARRAY-ELEMENT-MAPPINGS></SENDER-REC-ARRAY-TYPE-MAPPING></TYPE-MAPPING></SENDER-RECEIVER-TO-SIGNAL-GROUP-MAPPING>...", and the new wrap(x) gives the same.

Both the loaded document and the expected document in that test go through the same wrap and nested. So the test still reads hex, octal and binary indices and still expects 26, 15 and 5 after saving. The empty COMPLEX-TYPE-MAPPING is still dropped, exactly as before.

No assertion is removed or loosened. The object-tree assertions in the other tests do not touch XML building and stay as they are. Every Assert.True on a Check or Try result remains. The only thing that moves is how the expected strings are composed. Since the helpers are private and static, nothing outside the class can depend on them. FirstMapping, InSystem, Content and Sample keep their signatures.

The file header describes EmptySystem, InSystem and E as the building blocks of the expected text. I extend that description to name Empty and the mapping builders next to E, so that a reader of the header knows where the structure-shaped expected XML comes from. The doc comment on E about the open and close pair stays correct, because E does not change. The new Empty comment states the contrast explicitly.

The safeguard is the existing assertions themselves. If a builder produced a different tag or nesting, AssertSame in the typed-calls test would fail against the saved model. The nested test would fail too, because its loaded document would no longer match the object shape that saving reproduces. Byte-identical expected strings are therefore what both tests must keep producing, and the helpers are written so that each call expands to exactly the E chain it replaces.

@@ -3,7 +3,10 @@
  * through typed descriptor calls, refused by custom checks and by list upper bounds, copied with
  * their nested content, and written back as XML. EmptySystem is the starting model: one system
  * with one system mapping and no data mappings. InSystem splices a DATA-MAPPINGS block into that
- * text, and E wraps content in a tag. Each test loads a model through the Arxml helper and reaches
+ * text, and E wraps content in a tag. Empty writes a self-closing tag, and the mapping builders
+ * next to E nest the array, record and element mapping tags of either kind around their content,
+ * so the expected XML follows the structure of the model. Each test loads a model through the
+ * Arxml helper and reaches
  * the mapping through FirstMapping. It then asserts on the object tree or compares the saved XML
  * with an expected string. Content serialises a single element so that an original and its copy
  * can be compared as text.
@@ -30,6 +33,12 @@
     private const string EmptySystem = "<SYSTEM><SHORT-NAME>Sys</SHORT-NAME><MAPPINGS><SYSTEM-MAPPING><SHORT-NAME>M</SHORT-NAME></SYSTEM-MAPPING></MAPPINGS></SYSTEM>";
 
     /// <summary>
+    /// The tag prefixes of the two kinds of type mapping. The mapping builders below append the
+    /// rest of each tag to one of them.
+    /// </summary>
+    private const string SenderRec = "SENDER-REC", ClientServer = "CLIENT-SERVER";
+
+    /// <summary>
     /// Casts the first loaded element to the system type and returns its first mapping. If the
     /// first element is of another kind, the cast throws.
     /// </summary>
@@ -45,6 +54,43 @@
     private static string E(string tag, string content = "")
     {
       return "<" + tag + ">" + content + "</" + tag + ">";
+    }
+
+    /// <summary>
+    /// The self-closing form that the saved XML uses for an element without content.
+    /// Empty("X") gives "&lt;X/&gt;".
+    /// </summary>
+    private static string Empty(string tag)
+    {
+      return "<" + tag + "/>";
+    }
+
+    /// <summary>
+    /// ArrayTypeMapping(SenderRec, x) gives the same text as
+    /// E("SENDER-REC-ARRAY-TYPE-MAPPING", E("ARRAY-ELEMENT-MAPPINGS", x)).
+    /// </summary>
+    private static string ArrayTypeMapping(string kind, string elementMappings)
+    {
+      return E(kind + "-ARRAY-TYPE-MAPPING", E("ARRAY-ELEMENT-MAPPINGS", elementMappings));
+    }
+
+    private static string RecordTypeMapping(string kind, string elementMappings)
+    {
+      return E(kind + "-RECORD-TYPE-MAPPING", E("RECORD-ELEMENT-MAPPINGS", elementMappings));
+    }
+
+    /// <summary>
+    /// One array element mapping whose COMPLEX-TYPE-MAPPING holds the given type mapping. Any
+    /// further content, such as an INDEXED-ARRAY-ELEMENT, follows it inside the same element.
+    /// </summary>
+    private static string ArrayElementMapping(string kind, string complexTypeMapping, string rest = "")
+    {
+      return E(kind + "-ARRAY-ELEMENT-MAPPING", E("COMPLEX-TYPE-MAPPING", complexTypeMapping) + rest);
+    }
+
+    private static string RecordElementMapping(string kind, string complexTypeMapping)
+    {
+      return E(kind + "-RECORD-ELEMENT-MAPPING", E("COMPLEX-TYPE-MAPPING", complexTypeMapping));
     }
 
     private static string InSystem(string dataMappings)
@@ -162,20 +208,18 @@
       Assert.True(csRecord.RecordElementMappings.AddNew().ComplexTypeMapping.TrySetNewClientServerRecordTypeMapping(out csInner).IsValid);
 
       // Mappings that end with no content are expected as self-closing elements.
-      string srArray = "<SENDER-REC-ARRAY-TYPE-MAPPING/>", srRecord = "<SENDER-REC-RECORD-TYPE-MAPPING/>";
-      string csArrayTag = "<CLIENT-SERVER-ARRAY-TYPE-MAPPING/>", csRecordTag = "<CLIENT-SERVER-RECORD-TYPE-MAPPING/>";
+      string srArray = Empty("SENDER-REC-ARRAY-TYPE-MAPPING"), srRecord = Empty("SENDER-REC-RECORD-TYPE-MAPPING");
+      string csArrayTag = Empty("CLIENT-SERVER-ARRAY-TYPE-MAPPING"), csRecordTag = Empty("CLIENT-SERVER-RECORD-TYPE-MAPPING");
       // The expected document keeps the data mappings and the composite type mappings in the order
       // they were created.
       Arxml.AssertSame(InSystem(
-        E("SENDER-RECEIVER-TO-SIGNAL-GROUP-MAPPING", E("TYPE-MAPPING", E("SENDER-REC-ARRAY-TYPE-MAPPING", E("ARRAY-ELEMENT-MAPPINGS", E("SENDER-REC-ARRAY-ELEMENT-MAPPING",
-          E("COMPLEX-TYPE-MAPPING", E("SENDER-REC-RECORD-TYPE-MAPPING", E("RECORD-ELEMENT-MAPPINGS",
-            E("SENDER-REC-RECORD-ELEMENT-MAPPING", E("COMPLEX-TYPE-MAPPING", srArray)) + E("SENDER-REC-RECORD-ELEMENT-MAPPING", E("COMPLEX-TYPE-MAPPING", srRecord)))))
-          + E("INDEXED-ARRAY-ELEMENT", E("INDEX", "4")))))))
+        E("SENDER-RECEIVER-TO-SIGNAL-GROUP-MAPPING", E("TYPE-MAPPING", ArrayTypeMapping(SenderRec,
+          ArrayElementMapping(SenderRec,
+            RecordTypeMapping(SenderRec, RecordElementMapping(SenderRec, srArray) + RecordElementMapping(SenderRec, srRecord)),
+            E("INDEXED-ARRAY-ELEMENT", E("INDEX", "4"))))))
         + E("CLIENT-SERVER-TO-SIGNAL-GROUP-MAPPING", E("COMPOSITE-TYPE-MAPPINGS",
-          E("CLIENT-SERVER-ARRAY-TYPE-MAPPING", E("ARRAY-ELEMENT-MAPPINGS",
-            E("CLIENT-SERVER-ARRAY-ELEMENT-MAPPING", E("COMPLEX-TYPE-MAPPING", csRecordTag)) + E("CLIENT-SERVER-ARRAY-ELEMENT-MAPPING", E("COMPLEX-TYPE-MAPPING", csArrayTag))))
-          + E("CLIENT-SERVER-RECORD-TYPE-MAPPING", E("RECORD-ELEMENT-MAPPINGS",
-            E("CLIENT-SERVER-RECORD-ELEMENT-MAPPING", E("COMPLEX-TYPE-MAPPING", csArrayTag)) + E("CLIENT-SERVER-RECORD-ELEMENT-MAPPING", E("COMPLEX-TYPE-MAPPING", csRecordTag))))))),
+          ArrayTypeMapping(ClientServer, ArrayElementMapping(ClientServer, csRecordTag) + ArrayElementMapping(ClientServer, csArrayTag))
+          + RecordTypeMapping(ClientServer, RecordElementMapping(ClientServer, csArrayTag) + RecordElementMapping(ClientServer, csRecordTag))))),
         Arxml.Save(model));
     }
 
@@ -258,10 +302,10 @@
         + "<SYSTEM-SIGNAL-REF DEST=\"SYSTEM-SIGNAL\">/S/{2}</SYSTEM-SIGNAL-REF></SENDER-REC-ARRAY-ELEMENT-MAPPING>";
       // A record mapping that holds an array mapping whose one element has index 1 and no complex
       // type. This checks that reading recurses through both kinds.
-      string nested = E("COMPLEX-TYPE-MAPPING", E("SENDER-REC-RECORD-TYPE-MAPPING", E("RECORD-ELEMENT-MAPPINGS", E("SENDER-REC-RECORD-ELEMENT-MAPPING",
-        E("COMPLEX-TYPE-MAPPING", E("SENDER-REC-ARRAY-TYPE-MAPPING", E("ARRAY-ELEMENT-MAPPINGS", string.Format(element, "", "1", "Inner"))))))));
+      string nested = E("COMPLEX-TYPE-MAPPING", RecordTypeMapping(SenderRec,
+        RecordElementMapping(SenderRec, ArrayTypeMapping(SenderRec, string.Format(element, "", "1", "Inner")))));
       System.Func<string, string> wrap = elements => InSystem(E("SENDER-RECEIVER-TO-SIGNAL-GROUP-MAPPING",
-        E("TYPE-MAPPING", E("SENDER-REC-ARRAY-TYPE-MAPPING", E("ARRAY-ELEMENT-MAPPINGS", elements)))));
+        E("TYPE-MAPPING", ArrayTypeMapping(SenderRec, elements))));
       // The indices are written in hex, octal with a leading zero, and binary. The second element
       // carries an empty COMPLEX-TYPE-MAPPING.
       ArxmlModel model = Arxml.Load(wrap(string.Format(element, nested, "0x1A", "Hex")
